A dossier action that is refused because the dossier is being edited can only say so in one way: "because you are currently editing it". That is wrong when a colleague has the dossier open. It also leaves an empty pair of quotes when the dossier has no title, and it forces one sentence per dossier when the same action is refused for many.

Let the actions supply finished messages that name the other editor when known, identify untitled dossiers, and sum up many refusals in a few readable lines. The existing message texts and the stored XML must stay as they are.

Each dossier-level action carries exactly one piece of refusal text, the string behind ErrorMessageMaskWhenDossierIsInEdit. For reopening it reads "Cannot reopen the dossier '{0}' because you are currently editing it." The six other actions in this file follow the same shape with their own verb. The base class declares the property as abstract and does nothing more with it, so whoever shows the message has to format the string and supply the title.

That leaves three gaps, and all of them follow from the wording and from the single placeholder. The sentence always blames the reader, so it is false when somebody else has the dossier open. The title goes in as it stands, and DossierTitle is a plain settable string that may well be null. And the sentence is singular, so refusing the same action for forty dossiers can only be expressed as forty nearly identical sentences.

The untitled case is easy to work through. With DossierTitle null and DossierNodeId 4711, formatting the reopen string gives "Cannot reopen the dossier '' because you are currently editing it.", which tells the user nothing about which dossier is meant. I want the finished message to read "Cannot reopen the dossier 'untitled, id 4711' because you are currently editing it." The node id sits right beside the title in the base class, so it is the natural fallback. A title of only spaces is treated the same way, since it is just as unreadable between quotes.

For a dossier held by somebody else I give each action a second sentence with a placeholder for the editor. Rename, for example, says "Cannot rename the dossier '{0}' because {1} is currently editing it." If the caller does not know the name, or passes blanks, the text says "another user" in that position. This keeps the sentence grammatical without forcing a user lookup on callers that only know the dossier is taken.

The existing property stays abstract, public and word for word the same. Code that formats it today probably compares or displays the result directly, and there is no reason to disturb that. The finished message for the current user's own edits is built from that same property, so the two can't drift apart; the only difference a user can see between them is the fallback for a missing title.

The new strings can't be abstract. ChangeAccessTypeForDossierArgs lives in another file and derives from ReplayableDossierActionArgs, so a new abstract member would stop it from compiling. I make them virtual with neutral wording, "Cannot change the dossier '{0}' because {1} is currently editing it.", and override them in the seven actions here. An action that supplies nothing gets a correct, if less specific, sentence, and can be given its own wording later.

I also considered reducing each action to a verb phrase and assembling the sentences in the base class. It would save some lines, but the phrases don't compose cleanly: unlinking needs "from case" after the dossier, replying is "create a reply for the mail", and the plural forms move the noun around again. It would also split sentences that are written whole today. Whole sentences per action are longer but easy to read, search for and reword, and they match how the file already does it.

Visibility deserves some thought, because the header says these types are created by XML or other serializers. XmlSerializer ignores get-only string properties, but another serializer may write every public readable property. So the new strings are protected, and what callers use are methods, which neither kind writes. The stored form of an action therefore does not change, and actions that are already saved still read back the same way.

For many refusals I add a small collector. The caller hands it each refused action and says whether the current user or somebody else holds the dossier. It then groups by action type and by that distinction. Keeping the two groups apart matters, because a user can resolve their own open dossiers at once but has to wait for, or contact, the others. Grouping by runtime type rather than by ReplayActionType is deliberate: reply and forward both pass the Unknown value to the base, so the enum would merge two different actions under one verb.

Take three reopen actions. The current user holds "Budget" and "Minutes", and an unnamed colleague holds the untitled dossier 4711. Formatting today's string for each gives three sentences, all saying "you", the last one wrongly and with empty quotes. The collector gives two: "Cannot reopen 2 dossiers because you are currently editing them: 'Budget', 'Minutes'" and "Cannot reopen the dossier 'untitled, id 4711' because another user is currently editing it." A group of one always falls back to the singular sentence, so no message ever says "1 dossiers".

In a plural message about other users, one name in the middle of the sentence would be misleading, since several people may be involved. The sentence says "other users are currently editing them" instead, and each listed title is followed by its editor in parentheses when the name is known. An unnamed editor simply adds nothing after the title, which reads better than repeating "another user" ten times.

A long list needs a bound, or the summary becomes as unreadable as what it replaces. I write out the first ten titles and give the remainder as a number. With exactly ten there is no suffix; with twelve the list ends in "and 2 more", while the count at the front of the sentence still says 12. Order follows the order in which refusals are added, because GroupBy keeps groups and their members in first-seen order, so the result is predictable for a mass operation that works through a list.

Braces in titles are safe. Titles, editor names and the joined list are only ever passed as arguments to string.Format and never used as the format string, so a dossier called "Plan {2}" comes out literally. A null action passed to the collector fails at once with ArgumentNullException instead of surfacing later, when the messages are built and the faulty call is hard to trace. The same dossier added twice counts twice; I leave that to the caller, which knows whether it is looping over distinct dossiers.

Tests should pin the seven existing strings as they are, the null and whitespace title fallback, and a blank editor name. For the collector they should cover one refusal, two of the same kind, a mix of own and foreign edits, reply next to forward, and lists of ten and eleven. A subclass that overrides only the abstract property should produce the neutral wording. Comparing the XML of an action before and after would confirm that the stored form is untouched. Whoever reports refusals elsewhere still has to switch over to the finished messages; until then that code behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * Its Deserialize probes that root against a fixed list of known types and builds the first that
  * matches. The ReplayableActionArgs hierarchy fixes each action's ReplayActionsEnum value in its
  * constructor. It serializes itself with ToXml, and each dossier-level subclass supplies an error
- * message format string for the case where the dossier is being edited. Several types keep a
+ * message format string for the case where the dossier is being edited. Further format strings
+ * cover dossiers held by other users and several dossiers at once, and DossiersInEditSummary turns
+ * the refused actions of one mass operation into finished messages. Several types keep a
  * parameterless constructor only so XML or other serializers can create them.
  */
 using System;
@@ -146,6 +148,12 @@
     /// Composite format string with a single {0} placeholder.
     /// </summary>
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot reopen the dossier '{0}' because you are currently editing it."; } }
+
+    protected override string InEditByOtherUserMask { get { return "Cannot reopen the dossier '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot reopen {0} dossiers because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot reopen {0} dossiers because other users are currently editing them: {1}"; } }
   }
 
   public class RemoveDossierFromMyOutboxArgs
@@ -339,6 +347,12 @@
 
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot create a reply for the mail '{0}' because you are currently editing it."; } }
 
+    protected override string InEditByOtherUserMask { get { return "Cannot create a reply for the mail '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot create replies for {0} mails because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot create replies for {0} mails because other users are currently editing them: {1}"; } }
+
   }
 
   /// <summary>
@@ -355,6 +369,12 @@
 
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot forward the mail '{0}' because you are currently editing it."; } }
 
+    protected override string InEditByOtherUserMask { get { return "Cannot forward the mail '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot forward {0} mails because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot forward {0} mails because other users are currently editing them: {1}"; } }
+
   }
 
   /// <summary>
@@ -376,6 +396,12 @@
     }
 
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot rename the dossier '{0}' because you are currently editing it."; } }
+
+    protected override string InEditByOtherUserMask { get { return "Cannot rename the dossier '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot rename {0} dossiers because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot rename {0} dossiers because other users are currently editing them: {1}"; } }
 
   }
 
@@ -501,6 +527,12 @@
     public int NewResponsibleDocId { get; set; }
     public int? CaseWorkerMembershipId { get; set; }
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot change responsible on the dossier '{0}' because you are currently editing it."; } }
+
+    protected override string InEditByOtherUserMask { get { return "Cannot change responsible on the dossier '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot change responsible on {0} dossiers because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot change responsible on {0} dossiers because other users are currently editing them: {1}"; } }
   }
 
   public class UnarchiveDossierArgs : ReplayableDossierActionArgs
@@ -512,6 +544,12 @@
     }
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot unjournalize the dossier '{0}' because you are currently editing it."; } }
 
+    protected override string InEditByOtherUserMask { get { return "Cannot unjournalize the dossier '{0}' because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot unjournalize {0} dossiers because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot unjournalize {0} dossiers because other users are currently editing them: {1}"; } }
+
   }
 
   public class UnlinkCaseFromDossierArgs : ReplayableDossierActionArgs
@@ -522,6 +560,12 @@
 
     }
     public override string ErrorMessageMaskWhenDossierIsInEdit { get { return "Cannot unlink the dossier '{0}' from case because you are currently editing it."; } }
+
+    protected override string InEditByOtherUserMask { get { return "Cannot unlink the dossier '{0}' from case because {1} is currently editing it."; } }
+
+    protected override string SeveralInEditMask { get { return "Cannot unlink {0} dossiers from case because you are currently editing them: {1}"; } }
+
+    protected override string SeveralInEditByOthersMask { get { return "Cannot unlink {0} dossiers from case because other users are currently editing them: {1}"; } }
 
   }
 
@@ -576,7 +620,8 @@
 
   /// <summary>
   /// Dossier-level replayable args; each concrete subclass must supply the format string shown when
-  /// the dossier is being edited.
+  /// the current user is editing the dossier. The format strings for other editors and for several
+  /// dossiers have neutral defaults that a subclass may override with its own wording.
   /// </summary>
   public abstract class ReplayableDossierActionArgs : ReplayableActionArgs
   {   
@@ -587,6 +632,63 @@
     public string DossierTitle { get; set; }
     public long DossierNodeId { get; set; }
     public abstract string ErrorMessageMaskWhenDossierIsInEdit { get; }
+
+    /// <summary>
+    /// Format string for a dossier somebody else is editing; {0} is the title and {1} the editor.
+    /// Protected, like the two masks below, so that serializers which write public get-only
+    /// properties do not pick it up.
+    /// </summary>
+    protected virtual string InEditByOtherUserMask { get { return "Cannot change the dossier '{0}' because {1} is currently editing it."; } }
+
+    /// <summary>
+    /// Format string for several dossiers the current user is editing; {0} is their number and {1}
+    /// the list of titles, which already has its quotes.
+    /// </summary>
+    protected virtual string SeveralInEditMask { get { return "Cannot change {0} dossiers because you are currently editing them: {1}"; } }
+
+    /// <summary>
+    /// Same placeholders as SeveralInEditMask, for dossiers other users are editing.
+    /// </summary>
+    protected virtual string SeveralInEditByOthersMask { get { return "Cannot change {0} dossiers because other users are currently editing them: {1}"; } }
+
+    /// <summary>
+    /// Finished message for a dossier the current user is editing.
+    /// </summary>
+    public string GetInEditMessage()
+    {
+      return string.Format(this.ErrorMessageMaskWhenDossierIsInEdit, this.GetDisplayTitle());
+    }
+
+    /// <summary>
+    /// Finished message for a dossier somebody else is editing. A null or blank editorName is
+    /// written as "another user".
+    /// </summary>
+    public string GetInEditByOtherUserMessage(string editorName)
+    {
+      var editor = string.IsNullOrWhiteSpace(editorName) ? "another user" : editorName.Trim();
+      return string.Format(this.InEditByOtherUserMask, this.GetDisplayTitle(), editor);
+    }
+
+    /// <summary>
+    /// Finished message for several dossiers refused for this kind of action; used by
+    /// DossiersInEditSummary, which builds the title list.
+    /// </summary>
+    internal string GetSeveralInEditMessage(int dossierCount, string titleList, bool byCurrentUser)
+    {
+      var mask = byCurrentUser ? this.SeveralInEditMask : this.SeveralInEditByOthersMask;
+      return string.Format(mask, dossierCount, titleList);
+    }
+
+    /// <summary>
+    /// The title, or a text with the node id when the title is null or blank, so that a message
+    /// always identifies its dossier.
+    /// </summary>
+    internal string GetDisplayTitle()
+    {
+      return string.IsNullOrWhiteSpace(this.DossierTitle)
+        ? string.Format("untitled, id {0}", this.DossierNodeId)
+        : this.DossierTitle;
+    }
   }
 
   /// <summary>
@@ -603,6 +705,102 @@
   }
 
   /// <summary>
+  /// Collects dossier actions that were refused because the dossier is being edited, and sums them
+  /// up in one message per kind of action, with the current user's own edits kept apart from those
+  /// of other users.
+  /// </summary>
+  public class DossiersInEditSummary
+  {
+    /// <summary>
+    /// Highest number of titles written out in one message; the rest are only counted.
+    /// </summary>
+    public const int MaxListedTitles = 10;
+
+    private class RefusedAction
+    {
+      public ReplayableDossierActionArgs Action { get; set; }
+      public bool ByCurrentUser { get; set; }
+      public string EditorName { get; set; }
+    }
+
+    private readonly List<RefusedAction> refusedActions = new List<RefusedAction>();
+
+    /// <summary>
+    /// Number of refused actions added so far.
+    /// </summary>
+    public int Count { get { return this.refusedActions.Count; } }
+
+    public void AddEditedByCurrentUser(ReplayableDossierActionArgs action)
+    {
+      this.Add(action, true, null);
+    }
+
+    /// <summary>
+    /// The editorName may be null or blank when the editor is not known.
+    /// </summary>
+    public void AddEditedByOtherUser(ReplayableDossierActionArgs action, string editorName)
+    {
+      this.Add(action, false, editorName);
+    }
+
+    private void Add(ReplayableDossierActionArgs action, bool byCurrentUser, string editorName)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      this.refusedActions.Add(new RefusedAction
+      {
+        Action = action,
+        ByCurrentUser = byCurrentUser,
+        EditorName = editorName
+      });
+    }
+
+    /// <summary>
+    /// Returns the messages in the order in which their first action was added; the list is empty
+    /// when nothing was refused.
+    /// </summary>
+    public List<string> GetMessages()
+    {
+      // Grouped by runtime type and not by ReplayActionType, because several kinds of action share
+      // ReplayActionsEnum.Unknown.
+      return this.refusedActions
+        .GroupBy(refused => new { ActionType = refused.Action.GetType(), refused.ByCurrentUser })
+        .Select(refusedGroup => CreateMessage(refusedGroup.ToList()))
+        .ToList();
+    }
+
+    private static string CreateMessage(List<RefusedAction> refusedGroup)
+    {
+      var first = refusedGroup[0];
+      if (refusedGroup.Count > 1)
+        return first.Action.GetSeveralInEditMessage(refusedGroup.Count, CreateTitleList(refusedGroup), first.ByCurrentUser);
+
+      return first.ByCurrentUser
+        ? first.Action.GetInEditMessage()
+        : first.Action.GetInEditByOtherUserMessage(first.EditorName);
+    }
+
+    private static string CreateTitleList(List<RefusedAction> refusedGroup)
+    {
+      var titleList = string.Join(", ", refusedGroup.Take(MaxListedTitles).Select(refused => CreateTitleEntry(refused)));
+      var unlistedCount = refusedGroup.Count - MaxListedTitles;
+      return unlistedCount > 0 ? string.Format("{0} and {1} more", titleList, unlistedCount) : titleList;
+    }
+
+    /// <summary>
+    /// The quoted title, followed by the editor in parentheses when the name is known.
+    /// </summary>
+    private static string CreateTitleEntry(RefusedAction refused)
+    {
+      var title = string.Format("'{0}'", refused.Action.GetDisplayTitle());
+      return string.IsNullOrWhiteSpace(refused.EditorName)
+        ? title
+        : string.Format("{0} ({1})", title, refused.EditorName.Trim());
+    }
+  }
+
+  /// <summary>
   /// Names a dossier plus a source and a target document node id for a display-index move.
   /// </summary>
   public class MoveDcoumentDisplayIndexArgs
